The Sage test fixture only works when SQL Server answers as plain localhost. On a machine where it runs as a named instance or on another port, neither the fixture nor the tests that load the Sage databases through it can run without changing source. Let whoever runs the tests name the server through the environment variable TEST_SQL_SERVER, and use that server for the script, the new BuyOut database and the estimating identifier alike. With the variable unset or blank, everything stays on localhost. A value containing a semicolon should be refused with a clear message.

The server name is a literal in several places that have to agree. `Identifier` is a constant beginning with `localhost;`, the constructor passes `"localhost"` to `new Database`, and `LoadStandIn` opens `master` on `"localhost"`. The drop loop holds a fourth copy: it splits `Identifier` and skips the part equal to `"localhost"`, because that part is the server and not a database. Someone whose server is `localhost\SQLEXPRESS` or `localhost,14330` therefore has to alter all of these together, and missing one leaves the script on one server and the identifier pointing at another.

An environment variable suits this better than a constructor parameter. xUnit creates a class fixture itself, so a test class has no natural place to hand over a server name, and `LoadStandIn` is static and is also called by tests that do not use the fixture instance. The choice belongs to the machine and not to a test, so it should be settled once per process and shared by the static and instance code. I read it into a static `Server` and let everything else in the fixture take it from there.

`Identifier` then has to be composed at run time, so it can no longer be `const`; it becomes `static readonly` under the same name and type. The callers I know of pass it to an assertion or assign it to a settings property, and both still compile. An attribute argument or a `case` label would not, so a full build of the test projects is worth doing. Static field initializers run in textual order, which means `Server` and the list of database names must stand above `Identifier`.

I also keep the three database names in an array of their own. If the loop went on splitting `Identifier`, its comparison would have to follow the server name, and the server would still travel through a loop meant for databases. With `StandInDatabases` the loop needs no exception, and the identifier is joined from the same array, so the order `SageEstimates`, `SageAddressBook`, `SageStandardItems` is kept.

With the variable unset, `Server` is `localhost` and `Identifier` is `localhost;SageEstimates;SageAddressBook;SageStandardItems`, exactly the present constant, and the same three names are checked and dropped. With `localhost,14330`, the present lines ignore the variable and connect to `localhost`. The new ones connect to `localhost,14330`, create the BuyOut database there and give `localhost,14330;SageEstimates;SageAddressBook;SageStandardItems`. A comma is therefore safe, as is the backslash of a named instance.

A semicolon is not safe, because it separates the parts of the identifier. The likely mistake is pasting a whole connection string: `Server=db1;Encrypt=false` would make `Encrypt=false` the second part, where `SageEstimates` belongs. `ReadServer` throws an `InvalidOperationException` naming the variable instead of letting that through. Because it runs from a static initializer, the test runner will report it inside a `TypeInitializationException`, with the useful text in the inner exception. I accept that, since the message is still there to read. Blank values count as unset and surrounding spaces are trimmed, as a build script can easily leave either behind.

Choosing the server brings one hazard closer. `LoadStandIn` drops databases by fixed names, and a shared server could hold real ones with those names. The comment on the variable says so plainly. I do not add a check, because the fixture has no dependable way to tell a leftover of an earlier run from a real database.

Existing assertions that compare against `SageFixture.Identifier` follow the chosen server by themselves. A test worth having pins `Identifier` to the present text when the variable is unset; since the value is read once per process, other values need a separate run. Tests that load the script and then create a database of their own probably name their server themselves, and it still has to be checked whether they should use `Server` too.

@@ -17,7 +17,25 @@
     public class SageFixture : IDisposable
     {
         public const string SageEstimatingTypeID = "09EE86F7-8E31-41A9-8D6E-A772B87C0671";
-        public const string Identifier = "localhost;SageEstimates;SageAddressBook;SageStandardItems";
+
+        /// <summary>
+        /// The environment variable that names the SQL Server to test on where that is not plain
+        /// localhost, such as localhost\SQLEXPRESS or localhost,14330. Never name a server that holds
+        /// real Sage databases: LoadStandIn drops those of the same names.
+        /// </summary>
+        public const string ServerVariable = "TEST_SQL_SERVER";
+
+        // The databases that the stand-in's script creates, in the order of the identifier.
+        private static readonly string[] StandInDatabases = { "SageEstimates", "SageAddressBook", "SageStandardItems" };
+
+        /// <summary>The server that holds the stand-in's databases and the BuyOut database.</summary>
+        public static readonly string Server = ReadServer();
+
+        /// <summary>
+        /// The estimating database identifier: the server, then the stand-in's databases. It is put
+        /// together from the two fields above, so it has to stay below them.
+        /// </summary>
+        public static readonly string Identifier = Server + ";" + string.Join(";", StandInDatabases);
 
         public BuyOutApplication App { get; } = new BuyOutApplication();
         public Database Db { get; }
@@ -26,7 +44,7 @@
         {
             LoadStandIn();
 
-            Db = new Database(App, "localhost", "SageEstTest_" + Guid.NewGuid().ToString("N").Substring(0, 10), true);
+            Db = new Database(App, Server, "SageEstTest_" + Guid.NewGuid().ToString("N").Substring(0, 10), true);
             Db.CreateDatabase();
             // The Database Manager's choice of plug-ins and databases.
             Db.DatabaseSettings.CreateOrUpdate(new DatabaseSettings
@@ -46,16 +64,29 @@
         }
 
         /// <summary>
+        /// The server that the environment variable names, or localhost when it is unset or blank.
+        /// </summary>
+        private static string ReadServer()
+        {
+            string server = Environment.GetEnvironmentVariable(ServerVariable);
+            if (string.IsNullOrWhiteSpace(server)) return "localhost";
+            // The identifier's parts are separated by semicolons.
+            if (server.Contains(";"))
+                throw new InvalidOperationException(ServerVariable + " must be a server name only, without semicolons.");
+            return server.Trim();
+        }
+
+        /// <summary>
         /// Runs the stand-in's script batch by batch, as its README says, after dropping the
         /// databases of an earlier run.
         /// </summary>
         public static void LoadStandIn()
         {
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SageEstimating.sql"));
-            using (var db = SQLHelper.OpenConnection("localhost", "master"))
+            using (var db = SQLHelper.OpenConnection(Server, "master"))
             {
-                foreach (string name in Identifier.Split(';'))
-                    if (name != "localhost" && SQLHelper.DatabaseExists(db, name)) SQLHelper.ExecuteNonQuerySQL(db, "DROP DATABASE [" + name + "]");
+                foreach (string name in StandInDatabases)
+                    if (SQLHelper.DatabaseExists(db, name)) SQLHelper.ExecuteNonQuerySQL(db, "DROP DATABASE [" + name + "]");
                 foreach (string batch in Regex.Split(script, @"^GO\s*$", RegexOptions.Multiline))
                     if (batch.Trim() != "") SQLHelper.ExecuteNonQuerySQL(db, batch);
             }
